The decision validator states the same rule more than once and buries simple checks in hand-written loops. The ban on carrying an action is written separately for plan revisions and for the other kinds that may not act. The entry point also mixes checks that apply to every decision with choosing the rules for one kind. Please tidy this so that each rule lives in one place and the entry point reads as a short outline. Every decision must still get exactly the same result, error code and message, in the same order of checks.

The rule that only an act decision may carry an action is written twice. ValidateRevisePlan ends with its own test of decision.Action and returns decision.unexpected_action with a fixed text, while ValidateTerminal does the same test and builds the text from a kind argument. Finish and escalate go through ValidateTerminal; plan revision does not. If somebody rewords that message or changes its code, they have to remember the second copy, and nothing in the compiler will remind them.

The two copies already agree. ValidateTerminal produces "kind '{kind}' must not carry an action", and with "revisePlan" as the argument that is character for character the literal in ValidateRevisePlan. Both use the same error code, and both return success when Action is null. So the plan branch can simply end by returning the shared check, and no caller can tell the difference.

The name is what probably kept the plan branch from using it. Revising a plan does not end anything, so calling something named ValidateTerminal from there would read as a mistake. I rename it to ValidateNoAction, which describes what the body tests and not which kinds happen to use it. It is private and static, so the rename touches only the finish arm, the escalate return and the new call from the plan branch.

The other awkward spot is Validate itself. It starts with the three scalar range tests, goes on to a loop over BeliefUpdates with two nested failures, and only then reaches the switch on Kind. The switch is the part a reader usually looks for, and a comment has to explain that what sits above it applies to every kind. I move those tests into ValidateCommonFields, so Validate makes one call, returns early on failure and dispatches.

I consider giving the scalars and the beliefs a method each. That would leave two consecutive early-return blocks in Validate, which repeats the very shape I am trying to thin out. They belong together anyway: both concern values that any kind of decision carries, and neither needs the charter or the tools. One method with the decision as its only parameter makes that independence plain from its signature.

Order matters here, because only the first failure comes back. Inside ValidateCommonFields the scalars still come first, then each belief update in turn, with the subject tested before the confidence. The switch still runs only after all of that succeeds. The comment about NaN moves along with the range tests it explains, and the one above the switch is reworded, since the checks themselves no longer sit directly above it.

Take a finish decision with confidence 0.5, novelty 0.2, estimated risk 0.1, no action, and one belief update whose subject is two spaces and whose confidence is 0.9. Today the scalar test passes, the loop hits the blank subject, and the result is decision.belief_subject_empty with "belief update subject must not be empty". Afterwards ValidateCommonFields returns that same failure and Validate hands it back before looking at Kind. With confidence at 1.2 instead, both versions stop earlier with decision.scalar_out_of_range.

The second example is a plan revision with sound scalars, no beliefs, one step described as "Read the report", and an action attached by mistake. Today it passes the empty, count and length tests and then fails in the branch's private copy with "kind 'revisePlan' must not carry an action". Afterwards it passes the same three tests and reaches ValidateNoAction with "revisePlan", which formats the identical sentence under decision.unexpected_action. Without the action, both versions return success.

It would be tempting to go further and run the no-action test once for every kind except act, before the switch. I decide against it, because it changes precedence. A plan revision with no steps and a stray action currently reports decision.plan_empty, and an escalation with no reason and a stray action reports decision.escalation_reason_missing. An early shared test would turn both into decision.unexpected_action. Leaving it as the last step of each branch keeps those answers as they are.

The tool lookup is a first-match search spelled out with a nullable local, a loop and a break. FirstOrDefault says the same thing in one expression: it walks the list in order, compares Name with ==, and yields null when nothing matches, which the following null test already handles. If two entries share a name, the earlier one is still chosen, so I keep the comment saying so, because that is a decision worth stating. SingleOrDefault would be wrong, as it throws on duplicates that are tolerated today.

A null tool list is the one input where this differs: the loop throws a NullReferenceException and FirstOrDefault an ArgumentNullException. The parameter is declared as a non-nullable IReadOnlyList, so no caller can rightly pass that, and I add no handling for it. An empty list behaves as before, leaving the tool null.

The control-character scan has the same problem on a smaller scale: a loop and an inner if for what is a plain yes-or-no question. Any with char.IsControl asks it directly and also stops at the first hit. A resource with a tab between two words still fails with decision.resource_malformed and "resource contains control characters", and the traversal test still comes after it. The plan check already calls Any, so these LINQ calls need no new import.

In the plan branch, decision.RevisedPlan.Steps is spelled out four times across the empty, count and length tests. A local named steps, taken just after the null test on the plan, makes those conditions easier to compare. It has to sit after that test and not before it, otherwise a missing plan would throw where it now reports decision.plan_missing. The limits, the code-point counting and the texts are left alone, including the reported step count.

From the outside nothing should move. LocalAgentRuntime keeps one validator in a field and passes it the decision, its charter and the tools, and the domain rules tests read Error from the result; the public signature they depend on is unchanged. Tests should pin the exact code and message for a stray action on revise, finish and escalate, plus the precedence cases: an empty plan with an action, an escalation with no reason and an action, and a bad scalar alongside a blank belief subject. A duplicate tool name, with the two entries declaring different operations, would fix the first-match rule as well.

@@ -29,6 +29,28 @@
         AgentCharter charter,
         IReadOnlyList<ToolDefinition> availableTools)
     {
+        var commonCheck = ValidateCommonFields(decision);
+        if (!commonCheck.IsSuccess)
+        {
+            return commonCheck;
+        }
+
+        // Every kind has passed the scalar and belief checks by this point.
+        return decision.Kind switch
+        {
+            DecisionKind.Act => ValidateAct(decision, charter, availableTools),
+            DecisionKind.RevisePlan => ValidateRevisePlan(decision),
+            DecisionKind.Finish => ValidateNoAction(decision, "finish"),
+            DecisionKind.Escalate => ValidateEscalate(decision),
+            _ => Result.Failure("decision.unknown_kind", $"unsupported decision kind '{decision.Kind}'"),
+        };
+    }
+
+    /// <summary>
+    /// Checks the scores and belief updates that a decision of any kind carries.
+    /// </summary>
+    private static Result ValidateCommonFields(AgentDecision decision)
+    {
         // NaN fails InUnitRange, so a missing or malformed score cannot slip past these range
         // checks.
         if (!InUnitRange(decision.Confidence) || !InUnitRange(decision.Novelty) || !InUnitRange(decision.EstimatedRisk))
@@ -51,15 +73,7 @@
             }
         }
 
-        // The scalar and belief checks above run before this, for every kind.
-        return decision.Kind switch
-        {
-            DecisionKind.Act => ValidateAct(decision, charter, availableTools),
-            DecisionKind.RevisePlan => ValidateRevisePlan(decision),
-            DecisionKind.Finish => ValidateTerminal(decision, "finish"),
-            DecisionKind.Escalate => ValidateEscalate(decision),
-            _ => Result.Failure("decision.unknown_kind", $"unsupported decision kind '{decision.Kind}'"),
-        };
+        return Result.Success();
     }
 
     private static Result ValidateAct(AgentDecision decision, AgentCharter charter, IReadOnlyList<ToolDefinition> availableTools)
@@ -90,16 +104,8 @@
             return Result.Failure("decision.tool_not_in_charter", $"tool '{action.ToolName}' is not in the agent charter's allowed tools");
         }
 
-        ToolDefinition? tool = null;
         // The first tool with a matching name wins; later duplicates are ignored.
-        foreach (var candidate in availableTools)
-        {
-            if (candidate.Name == action.ToolName)
-            {
-                tool = candidate;
-                break;
-            }
-        }
+        var tool = availableTools.FirstOrDefault(candidate => candidate.Name == action.ToolName);
 
         if (tool is null)
         {
@@ -141,12 +147,9 @@
             return Result.Failure("decision.resource_too_long", $"resource exceeds {MaxResourceLength} characters");
         }
 
-        foreach (var c in resource)
-        {
-            if (char.IsControl(c))
-            {
-                return Result.Failure("decision.resource_malformed", "resource contains control characters");
-            }
+        if (resource.Any(char.IsControl))
+        {
+            return Result.Failure("decision.resource_malformed", "resource contains control characters");
         }
 
         // Any "..", even inside a name such as "a..b", is rejected before the scope glob runs,
@@ -173,7 +176,8 @@
             return Result.Failure("decision.plan_missing", "kind 'revisePlan' requires a revised plan");
         }
 
-        if (decision.RevisedPlan.Steps.Count == 0)
+        var steps = decision.RevisedPlan.Steps;
+        if (steps.Count == 0)
         {
             return Result.Failure("decision.plan_empty", "a revised plan must contain at least one step");
         }
@@ -183,29 +187,28 @@
         // description: an unbounded response can otherwise inflate the
         // composed context, the persisted plan row, and an Activity.Output
         // cell, and can waste the whole step budget reviewing its own plan.
-        if (decision.RevisedPlan.Steps.Count > MaxPlanSteps)
-        {
-            return Result.Failure("decision.plan_too_long", $"a plan may have at most {MaxPlanSteps} steps (got {decision.RevisedPlan.Steps.Count})");
+        if (steps.Count > MaxPlanSteps)
+        {
+            return Result.Failure("decision.plan_too_long", $"a plan may have at most {MaxPlanSteps} steps (got {steps.Count})");
         }
 
         // Counted in code points, so a surrogate pair counts once toward the limit.
-        if (decision.RevisedPlan.Steps.Any(s => TokenEstimator.CodePointCount(s.Description) > MaxPlanStepLength))
+        if (steps.Any(s => TokenEstimator.CodePointCount(s.Description) > MaxPlanStepLength))
         {
             return Result.Failure("decision.plan_too_long", $"each plan step description must be at most {MaxPlanStepLength} characters");
         }
 
+        return ValidateNoAction(decision, "revisePlan");
+    }
+
+    /// <summary>
+    /// Shared by every kind other than 'act'. Kinds with rules of their own
+    /// run this last, so their more specific failures are reported first.
+    /// </summary>
+    private static Result ValidateNoAction(AgentDecision decision, string kind)
+    {
         if (decision.Action is not null)
         {
-            return Result.Failure("decision.unexpected_action", "kind 'revisePlan' must not carry an action");
-        }
-
-        return Result.Success();
-    }
-
-    private static Result ValidateTerminal(AgentDecision decision, string kind)
-    {
-        if (decision.Action is not null)
-        {
             return Result.Failure("decision.unexpected_action", $"kind '{kind}' must not carry an action");
         }
 
@@ -219,7 +222,7 @@
             return Result.Failure("decision.escalation_reason_missing", "kind 'escalate' requires an escalation reason");
         }
 
-        return ValidateTerminal(decision, "escalate");
+        return ValidateNoAction(decision, "escalate");
     }
 
     /// <summary>
